Work handed to the game thread from another thread cannot be withdrawn. Once it is queued it runs, even if the caller has given up in the meantime, for example because a login screen was closed. Callers should be able to pass a `CancellationToken` to `Run` and `Post`. Work that has not begun when the token is cancelled must never start, and a task from `Run` must then end as cancelled, not as failed or successful. Work that has already begun is not interrupted. Calls without a token must behave exactly as they do today.

`Run` and `Post` both take a single delegate. Off the main thread they hand a callback to `_context.Post`, and that callback goes straight into its `try` and calls `work`. Nothing between queueing and execution asks whether anybody still wants the work. The gap between those two moments is exactly what this class introduces, so a caller cannot fully close it from outside. It can test a token inside its own delegate, but then it has to invent a result or throw, and every caller has to remember to do it.

Throwing from the delegate has a second drawback. In the posted path the only handler is `catch (Exception exception)`, which calls `completion.SetException(exception)`. An `OperationCanceledException` raised by the work therefore produces a faulted task. Awaiting it still throws the right type, but `IsCanceled` is false and `IsFaulted` is true, so code that inspects the status sees a failure where the caller simply changed its mind.

I add overloads that take a `CancellationToken` and let the existing signatures delegate to them with `CancellationToken.None`. An optional parameter on the existing methods would look shorter, but it would change their signatures and break any place that passes them as a method group. The existing callers pass a lone lambda, such as `UnityMainThread.Run(async () =>` or `UnityMainThread.Post(() => OnConnectedToServices?.Invoke())`, and those keep binding to the one-argument forms they bind to now.

The token has to be checked twice. The first check comes at the top, before `IsCurrent` is consulted, so an already cancelled token gives the same answer on either thread: `Run` returns `Task.FromCanceled<T>(cancellationToken)` and `Post` returns without calling anything. The second check is the first thing the queued callback does, and it covers a cancellation that arrives while the work is waiting its turn. After that point the work has begun and I leave it alone, because stopping it halfway is something only the delegate itself can do safely.

I considered registering a callback on the token so that the task ends the moment cancellation is requested, without waiting for the queue. It would answer sooner, but it brings a race between the registration and the start of the work, and it would complete the task on whichever thread cancels. The present comment notes that continuations may run inline on the main thread when the result is set. Checking inside the callback keeps that true for work cancelled in the queue. The cost is that such a task ends only when the main thread reaches its entry, which is acceptable for a queue that is probably drained every frame.

For work that observes the token after it has begun, I put a filtered handler ahead of the general one: `OperationCanceledException` counts as cancellation only when `cancellationToken.IsCancellationRequested` is true. With `CancellationToken.None` that filter can never match, so calls without a token still end in `SetException` as they do now. An `OperationCanceledException` from some unrelated timeout, with the caller's token untouched, also stays a fault. I use `TrySetCanceled(cancellationToken)` because it carries the token into the resulting exception.

Take a worker thread that queues work returning 42 and gives up before the main thread gets to it. Today the delegate runs anyway and `SetResult(42)` completes the task, side effects included. With the token passed and cancelled in that interval, the callback sees the request, the delegate is never invoked, and the task has `IsCanceled` true. If the same caller cancels only after the delegate has started and the delegate ignores the token, the result is still 42.

For `Post`, take an action that shows a message, queued with a token cancelled before its turn. At present the message appears regardless. With the token the callback returns before `work()`, and nothing is logged, since a withdrawn callback is not an error. `Post` returns nothing, so the caller gets no signal that its action was skipped. That fits a fire-and-forget call, and the doc comment says that the action is dropped silently.

The `Run` without a result is an async method that awaits the generic one, and I keep that shape in the token overload. An exception thrown early by the delegate therefore still lands in the returned task, and a cancelled inner task makes the outer one cancelled as well. The one-argument form only forwards, so it inherits both properties. The call inside passes a lambda returning `true`, which selects the generic overload as before.

Tests should use a context that collects posted callbacks and runs them on demand. They should pin down that a token cancelled before the call, or between queueing and draining, leaves the delegate uncalled and the task cancelled. A cancellation after the start should not discard a result. An `OperationCanceledException` should end as cancelled with a requested token and as faulted without one. `Post` should skip its action in both cancelled cases.

@@ -40,6 +40,24 @@
         /// <param name="work">Die auf dem Spielfaden auszuführende Arbeit.</param>
         public static Task<T> Run<T>(Func<Task<T>> work)
         {
+            return Run(work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wie <see cref="Run{T}(Func{Task{T}})"/>, verwirft die Arbeit aber, wenn vor ihrem
+        /// Beginn abgebrochen wird; die Task endet dann als abgebrochen. Begonnene Arbeit wird
+        /// nicht unterbrochen, dafür muss sie das Token selbst beachten.
+        /// </summary>
+        /// <typeparam name="T">Das Ergebnis der Arbeit.</typeparam>
+        /// <param name="work">Die auf dem Spielfaden auszuführende Arbeit.</param>
+        /// <param name="cancellationToken">Zieht noch nicht begonnene Arbeit zurück.</param>
+        public static Task<T> Run<T>(Func<Task<T>> work, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
             if (IsCurrent)
             {
                 // Runs inline. If work throws before returning its task, the exception leaves Run
@@ -52,9 +70,20 @@
             // thread.
             _context.Post(async _ =>
             {
+                // The caller may have given up while the work sat in the queue.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(cancellationToken);
+                    return;
+                }
+
                 try
                 {
                     completion.SetResult(await work());
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -66,19 +95,41 @@
         }
 
         // Für Arbeit ohne Ergebnis – dieselbe Rückreichung, einmal ohne TResult.
-        public static async Task Run(Func<Task> work)
+        public static Task Run(Func<Task> work)
+        {
+            return Run(work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wie <see cref="Run{T}(Func{Task{T}}, CancellationToken)"/>, für Arbeit ohne Ergebnis.
+        /// </summary>
+        public static async Task Run(Func<Task> work, CancellationToken cancellationToken)
         {
             await Run(async () =>
             {
                 await work();
                 // Placeholder result that is discarded.
                 return true;
-            });
+            }, cancellationToken);
         }
 
         // Einmal-Rückruf aus fremden Threads in den MonoBehaviour-Pfad führen.
         public static void Post(Action work)
         {
+            Post(work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wie <see cref="Post(Action)"/>, lässt den Rückruf aber stillschweigend fallen, wenn
+        /// vor seinem Beginn abgebrochen wird.
+        /// </summary>
+        public static void Post(Action work, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (IsCurrent)
             {
                 // Exceptions from the inline call reach the caller. Posted ones are only logged.
@@ -88,6 +139,11 @@
 
             _context.Post(_ =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try { work(); }
                 catch (Exception exception) { Debug.LogException(exception); }
             }, null);
